The form preview window can only be driven with the mouse. Printing, zooming, paging and closing are reachable only through the ribbon and backstage buttons. Once the focus leaves the document viewer, for example after a click on the ribbon, no key prints the form, changes the zoom or turns a page, and Esc does not close the window. The preview needs keyboard shortcuts for all of these that work wherever the focus is in the window. Each shortcut should be enabled exactly when its button is. The buttons' tooltips should show the shortcuts, and F1 should list them all.

The window wires its behaviour through eight RFCommand instances. SetCommandBindings assigns them to the buttons in the constructor, right after InitializeComponent. Each command pairs an Executed handler, which for all but exit acts on formDocViewer, with a CanExecute handler. Print and the four zoom commands depend on HasDocumentLoaded. Next and previous page depend on the viewer's CanGoToNextPage and CanGoToPreviousPage. Exit is always allowed. The only way to reach any of this is through a button's Command property. The window registers no InputBindings at all, so no key gesture leads to these commands.

The document viewer probably reacts to some keys on its own when it has the keyboard focus. The preview is a ribbon window, though, and as soon as the user clicks a ribbon tab or button the focus sits in the ribbon. From then on, Ctrl+P or Page Down does nothing until the user clicks back into the document. Nothing in the window closes it from the keyboard either, because the exit command is only reachable from the backstage button. A keyboard user has no dependable way to work the preview, and nothing on screen says which keys would help.

I want the shortcuts on the window itself, as KeyBindings in InputBindings. Routed key input reaches the window from anywhere inside it, so the shortcuts work whether the focus is in the viewer, in the ribbon or nowhere. I bind the keys to the very same ICommand objects that SetCommandBindings hands to the buttons, through the existing lazy properties PrintCommand, Zoom100pCommand and the rest. WPF then asks the same CanExecute handlers before it runs a gesture, so Ctrl+P does nothing exactly when both print buttons are disabled. Page Down stops on the last page for the same reason that rbtnNextPage is greyed out there.

One alternative the code suggests is to override OnPreviewKeyDown and call formDocViewer directly in a switch. That would duplicate every Executed handler and bypass the CanExecute rules, so a shortcut could print with no document loaded, or page past the end. Another is a new RFCommand per shortcut, but RFCommand needs an RFRibbonCommandName, and the shortcuts are not new ribbon commands. Reusing the existing instances keeps one source of truth for what each action does and when it is allowed.

The gestures are Ctrl+P for print and Ctrl+1 to Ctrl+4 for the zooms: Ctrl+1 for 100 percent, Ctrl+2 for page width, Ctrl+3 for one page and Ctrl+4 for two pages. Ctrl+NumPad1 to Ctrl+NumPad4 repeat those four zooms, because a plain digit on the keypad sends a different Key than the top row. Page Down and Page Up turn the page, Esc closes the window and F1 lists the shortcuts. Page Down, Page Up, Esc and F1 are valid key gestures without modifiers, and the letter and digit keys carry Ctrl, so every KeyBinding constructor call is legal.

A window binding runs only when the key event bubbles up to the window unhandled. If the viewer has the focus and handles Page Down itself, it probably marks the event handled first, and the window binding never fires a second time. Likewise, a ribbon popup that consumes Esc probably keeps the window from closing underneath it. That is the order I want, but it is worth checking by hand in the running window.

To keep the gestures in one place, I describe each one with a small private nested class, PreviewShortcut. It holds the key, the modifiers, the text shown to the user, a description, the command and the buttons that trigger the same command. SetKeyboardShortcuts builds the table once through CreateShortcuts, keeps it in a field for the F1 list, adds one KeyBinding per entry and labels the listed buttons. The constructor calls it right after SetCommandBindings. The ordering does not matter for the bindings, because the command properties create their instances on demand. It matters for clarity, since both calls touch the same buttons, and I note it in a comment in the same way as the existing one about InitializeComponent.

For discoverability I append the shortcut to each button's tooltip. A plain string tooltip such as "Print" becomes "Print (Ctrl+P)", and a button with no tooltip gets "Ctrl+P" alone. Any other ToolTip content, such as a custom screen tip object set in XAML, stays as it is, because I cannot merge text into an arbitrary object safely. The print shortcut lists both btnbsPrintForm and rbtnPrint, since both share PrintCommand. The keypad entries list no buttons, so each zoom button's tooltip names only its top-row gesture. I pass the buttons as FrameworkElement, which every WPF control derives from, so the ToolTip property is available whatever the concrete ribbon button types are.

F1 has no RFRibbonCommandName behind it, so I give it a private static RoutedCommand, bound through a CommandBinding on the window and a KeyBinding for F1. Its handler builds the list with a StringBuilder, one line per entry with the key text and the description separated by a tab, plus a final line for F1 itself. It shows the list in a MessageBox owned by the window, with the window's Title as caption. That needs a using for System.Text. MessageBox, KeyBinding, CommandBinding and RoutedCommand come from the System.Windows and System.Windows.Input namespaces that the file already imports. The base ribbon window probably does not bind F1 on its own; that still has to be checked, because a window-level binding here would take precedence.

Here is a worked example. A document is loaded through ShowPreview with hasData true, and the user clicks the ribbon so the focus leaves the viewer. Today, pressing Ctrl+P has no effect. With the change, the window's KeyBinding for Ctrl+P asks PrintCommand_CanExecute, which returns HasDocumentLoaded, true here, and then PrintCommand_Executed calls formDocViewer.Print(), the same path as clicking rbtnPrint.

A second example is ShowPreview with hasData false. Document and formDocViewer.Document are null, so HasDocumentLoaded is false. Ctrl+P and Ctrl+1 to Ctrl+4 then do nothing, matching the disabled buttons, while Esc still runs ExitCommand_Executed and closes the window. Page Down at the last page likewise does nothing, because NextPageCommand_CanExecute returns false when CanGoToNextPage is false.

Some edge cases remain. A KeyBinding invokes its command with a null parameter, which is probably also what a button with no CommandParameter passes. RFCommand therefore probably handles the null the same way, and no handler here reads its parameter anyway. Tooltip labelling happens once in the constructor, so a tooltip that XAML sets later is not touched, but XAML is applied by InitializeComponent before that. The comments on ExitCommand_CanExecute and on the paging CanExecute handlers now also describe the shortcuts, since those handlers govern them too. The header comment gains a sentence about the shortcuts.

A test should pin down the following. After construction, InputBindings holds a KeyBinding for each gesture whose Command is the same instance as the matching button's Command. Ctrl+P's binding reports CanExecute false with no document and true once ShowPreview has loaded one. The paging bindings follow CanGoToNextPage and CanGoToPreviousPage. A button whose ToolTip was "Print" ends up with "Print (Ctrl+P)", and a button with a non-string ToolTip keeps the same object.

Nothing a caller relies on changes. ShowPreview, Show, SetTitle, Document and HasDocumentLoaded keep their signatures and behaviour. The command properties and their handlers are untouched apart from comments. Callers only see new keys that work in the window and tooltips that now carry shortcut text.

@@ -4,8 +4,11 @@
  * either shows a no-data message with the viewer cleared or loads the document, and then shows the
  * window. Document keeps the last loaded document so that Show can put it back into the viewer.
  * Each command is created on first access to its property and cached in a field; print and zoom
- * depend on a loaded document, paging on the viewer's page position.
+ * depend on a loaded document, paging on the viewer's page position. Window-level keyboard
+ * shortcuts run the same command instances, so each shortcut is enabled exactly when its button
+ * is; the buttons' tooltips name their shortcuts and F1 lists them all.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
             // Must follow InitializeComponent, because it assigns commands to buttons that the
             // XAML creates.
             SetCommandBindings();
+            // Follows SetCommandBindings, because it labels the same buttons with the shortcuts
+            // that run their commands.
+            SetKeyboardShortcuts();
         }
 
         /// <summary>
@@ -116,6 +122,92 @@
             rbtnPreviousPage.Command = PreviousPageCommand;
         }
 
+        /// <summary>
+        /// Binds the window-level keyboard shortcuts. They sit on the window rather than on the
+        /// viewer, so they also work while the ribbon has the focus, and they run the same commands
+        /// as the buttons, so a shortcut does nothing while its button is disabled.
+        /// </summary>
+        private void SetKeyboardShortcuts()
+        {
+            _shortcuts = CreateShortcuts();
+            foreach (PreviewShortcut shortcut in _shortcuts)
+            {
+                InputBindings.Add(new KeyBinding(shortcut.Command, shortcut.Key, shortcut.Modifiers));
+                foreach (FrameworkElement button in shortcut.Buttons)
+                {
+                    AppendShortcutToToolTip(button, shortcut.KeyText);
+                }
+            }
+            CommandBindings.Add(new CommandBinding(ShowShortcutsCommand, ShowShortcutsCommand_Executed));
+            InputBindings.Add(new KeyBinding(ShowShortcutsCommand, Key.F1, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// Every shortcut of the window, in the order the F1 list shows them. The numeric keypad
+        /// digits repeat the Ctrl+1 to Ctrl+4 zoom keys and label no button.
+        /// </summary>
+        private PreviewShortcut[] CreateShortcuts()
+        {
+            return new[]
+            {
+                new PreviewShortcut(Key.P, ModifierKeys.Control, "Ctrl+P", "Print", PrintCommand, btnbsPrintForm, rbtnPrint),
+                new PreviewShortcut(Key.D1, ModifierKeys.Control, "Ctrl+1", "Zoom to 100%", Zoom100pCommand, rbtnZoom100p),
+                new PreviewShortcut(Key.D2, ModifierKeys.Control, "Ctrl+2", "Zoom to page width", ZoomPageWidthCommand, rbtnZoomPageWidth),
+                new PreviewShortcut(Key.D3, ModifierKeys.Control, "Ctrl+3", "Zoom to one page", Zoom1PageCommand, rbtnZoomOnePage),
+                new PreviewShortcut(Key.D4, ModifierKeys.Control, "Ctrl+4", "Zoom to two pages", Zoom2PagesCommand, rbtnZoomTwoPages),
+                new PreviewShortcut(Key.NumPad1, ModifierKeys.Control, "Ctrl+Num 1", "Zoom to 100%", Zoom100pCommand),
+                new PreviewShortcut(Key.NumPad2, ModifierKeys.Control, "Ctrl+Num 2", "Zoom to page width", ZoomPageWidthCommand),
+                new PreviewShortcut(Key.NumPad3, ModifierKeys.Control, "Ctrl+Num 3", "Zoom to one page", Zoom1PageCommand),
+                new PreviewShortcut(Key.NumPad4, ModifierKeys.Control, "Ctrl+Num 4", "Zoom to two pages", Zoom2PagesCommand),
+                new PreviewShortcut(Key.PageDown, ModifierKeys.None, "Page Down", "Next page", NextPageCommand, rbtnNextPage),
+                new PreviewShortcut(Key.PageUp, ModifierKeys.None, "Page Up", "Previous page", PreviousPageCommand, rbtnPreviousPage),
+                new PreviewShortcut(Key.Escape, ModifierKeys.None, "Esc", "Close the preview", ExitCommand, btnbsExit)
+            };
+        }
+
+        /// <summary>
+        /// Adds the shortcut text to a button's tooltip. A plain text tooltip gets the shortcut
+        /// appended in brackets and a missing one becomes the shortcut alone; any other tooltip
+        /// content, such as a custom screen tip, is left as it is.
+        /// </summary>
+        private static void AppendShortcutToToolTip(FrameworkElement button, string keyText)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = keyText;
+                return;
+            }
+            string text = button.ToolTip as string;
+            if (text != null)
+            {
+                button.ToolTip = string.Format("{0} ({1})", text, keyText);
+            }
+        }
+
+        /// <summary>
+        /// One keyboard shortcut: the key and modifiers that trigger it, the text and description
+        /// shown to the user, the ribbon command it runs and the buttons whose tooltips name it.
+        /// </summary>
+        private sealed class PreviewShortcut
+        {
+            public PreviewShortcut(Key key, ModifierKeys modifiers, string keyText, string description, ICommand command, params FrameworkElement[] buttons)
+            {
+                Key = key;
+                Modifiers = modifiers;
+                KeyText = keyText;
+                Description = description;
+                Command = command;
+                Buttons = buttons;
+            }
+
+            public Key Key { get; private set; }
+            public ModifierKeys Modifiers { get; private set; }
+            public string KeyText { get; private set; }
+            public string Description { get; private set; }
+            public ICommand Command { get; private set; }
+            public FrameworkElement[] Buttons { get; private set; }
+        }
+
         private ICommand PrintCommand
         {
             get
@@ -197,6 +289,17 @@
         private RFCommand _previousPageCommand;
         private RFCommand _exitCommand;
 
+        /// <summary>
+        /// Shows the list of shortcuts on F1; it needs no ribbon command name, so it is a plain
+        /// routed command bound on the window.
+        /// </summary>
+        private static readonly RoutedCommand ShowShortcutsCommand = new RoutedCommand("ShowShortcuts", typeof(FormPreviewWindow));
+
+        /// <summary>
+        /// The shortcuts bound by SetKeyboardShortcuts, kept for the F1 list.
+        /// </summary>
+        private PreviewShortcut[] _shortcuts;
+
         #region Command Execution
 
         private void PrintCommand_Executed(RFCommandParam param)
@@ -254,7 +357,8 @@
         private bool NextPageCommand_CanExecute(RFCommandParam param)
         {
             // Paging uses the viewer's own page position rather than HasDocumentLoaded, so next
-            // page is disabled on the last page and previous page on the first.
+            // page is disabled on the last page and previous page on the first; Page Down and
+            // Page Up run these commands and are disabled in the same places.
             return formDocViewer != null && formDocViewer.CanGoToNextPage;
         }
 
@@ -275,13 +379,26 @@
 
         private bool ExitCommand_CanExecute(RFCommandParam param)
         {
-            // Always true, so the window can be closed even when no document is loaded.
+            // Always true, so the window can be closed, by button or by Esc, even when no document
+            // is loaded.
             return true;
         }
 
         private void ExitCommand_Executed(RFCommandParam param)
         {
             Close();
+        }
+
+        private void ShowShortcutsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PreviewShortcut shortcut in _shortcuts)
+            {
+                text.AppendFormat("{0}\t{1}", shortcut.KeyText, shortcut.Description).AppendLine();
+            }
+            text.AppendFormat("{0}\t{1}", "F1", "Show this list");
+            MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            e.Handled = true;
         }
         #endregion
     }
